The duel's balance numbers are all hard-wired. How much the player's bar loses per drain tick at each difficulty step, how long a drain waits before it lands, and how much one hold-button press refills the player and hurts the opponent are literals inside the code. Tuning a round means editing and rebuilding the script. These values should be adjustable per kite object in the inspector. With nothing touched, today's behaviour must stay exactly as it is: the same defaults, and the same rule that a difficulty step with no drain amount subtracts nothing.

The balance of a round comes down to a handful of numbers buried in two methods. `waitFun` waits 1.5 s, enables `holdbtn1`, and then subtracts one of four literals from the `health` image's `fillAmount`. It picks the literal with an if/else-if chain over `healthplus`: 0.001 at 0, 0.01 at 1, 0.02 at 2 and 0.03 at 3. `hold_btn` adds 0.001, flips `healthbar` to false, then adds another 0.01 to the player and takes 0.01 from `ComputerHealth`. None of these can be changed without touching code, and each `waitFun` branch repeats the same three statements with only the literal differing.

I want these to be ordinary public fields on the component so they show up in the inspector. The component already exposes its other tuning knobs, `MoveSpeed`, `drag` and `TerminalRotationSpeed`, as public floats with initialisers, so the new values should follow that pattern. I will add four: an array of drain steps indexed by `healthplus`, a drain delay, a hold refill amount and a hold damage amount. Their initial values are the current literals, so a scene that never touches them behaves as it does now.

The drain table is the core of it. An array `drainSteps` initialised to 0.001f, 0.01f, 0.02f, 0.03f replaces the four-branch chain. `waitFun` then does one thing: if `healthplus` is a valid index into the array, it subtracts that entry, waits 0.1 s and starts `holdbtn`, exactly as each branch does today. Today a `healthplus` outside 0–3 matches no branch, so nothing is subtracted and `holdbtn` is not started. The bounds check keeps that rule and restates it in terms of the table: a level with no entry drains nothing.

I also guard against a null array in the same condition, since a script could assign one. Arrays serialised through the inspector are probably never null, but an empty or null table meaning "no drain" fits the same rule. The array entry is read after the delay, just as `healthplus` is read after the delay today. The static level that counts is the one current when the drain lands, not when it was started.

Take a worked case. With defaults and `healthplus` at 1, the present code subtracts the literal 0.01f. The new code subtracts `drainSteps[1]`, which is that same 0.01f, so the bar moves by exactly the same float. Now suppose a designer sets the table to 0.002, 0.005, 0.01. At `healthplus` 2 the drain becomes 0.01 instead of today's 0.02. At `healthplus` 3 there is no entry, so nothing is subtracted, which matches what an out-of-range level does today.

The delay gets its own field, `drainDelay`, defaulting to 1.5f. It also controls when `holdbtn1` becomes interactable, because `waitFun` enables the button right after that wait. That is why the comment in `Start` about the button staying disabled until the first `waitFun` finishes its 1.5 s delay has to name the field instead of the number. The `waitFun` summary has the same problem: it says each call waits 1.5 s and that values outside 0–3 subtract nothing, so it needs rewording. Its worked example stays true with defaults (60 overlapping coroutines at `healthplus` 1 remove 0.6 about 1.5 s later), so I keep it and say it assumes the default table and delay. A negative delay probably just makes `WaitForSeconds` resolve on the next frame, and I do not need to special-case it.

`healthplus` has its own summary, which maps 0 → 0.001 and so on. That becomes a description of which `drainSteps` entry is picked, with the old mapping given as the default. The second half of that comment, about advancing after every round end and wrapping 3 → 0, does not change.

I considered tying the wrap point of `healthplus` to the length of the table, so a five-entry table would cycle through five levels. I am leaving that alone. The wrap lives in `youlose` and `youwin`, and the round counting is a separate concern. The test suite also pins the cycle: after two round ends it expects `healthplus` to equal the starting value plus two, modulo three. Changing the cycle would change that result. The table can still hold a fourth entry that the cycle never reaches, just as the 0.03 branch is unreachable today.

For `hold_btn` I expose `holdRefill` and `holdDamage`, both defaulting to 0.01f, and substitute them for the two literals after `healthbar` is cleared. I keep the fixed 0.001 nudge at the top as it is. Folding it into one refill of 0.011 looks tidier, but adding 0.011f once is not guaranteed to give the same float as adding 0.001f and then 0.01f. I want the default path to be bit-for-bit identical, in case anything compares fill amounts. So a default press still adds 0.001 then 0.01 for 0.011 in total and takes 0.01 from the opponent. With `holdRefill` at 0.02 a press adds 0.021, and with `holdDamage` at 0.05 the opponent's bar drops by 0.05. The summary line for `hold_btn` currently states the 0.011 and 0.01 totals outright, so it has to say the refill is 0.001 plus `holdRefill` and the damage is `holdDamage`, with the defaults in brackets.

`Health_Function` is not part of this. It decides when a drain starts, while the opponent is left of its marker and `healthbar` holds, not how much the drain takes. Its ten near-identical branches are a separate cleanup. Likewise `youlose` and `youwin` only react to the fill amounts crossing zero, and they still do after this.

Nothing external relies on the literals. `lastScene` reads `_level`. The tests read and set the statics `healthplus`, `startscene`, `startscene1` and `_level`, and they assign `Joystick`, `kites`, `holdbtn1`, `losse` and `win`. None of those names or types change. A component created with `AddComponent` still runs the field initialisers, so tests that build the motor in code get the default table, delay and hold amounts without setting anything. The assertion that `holdbtn1` becomes interactable therefore still holds after the same 1.5 s wait.

A test should pin three things. First, the defaults reproduce today's per-level drains: with `healthplus` 0 through 3, one landed `waitFun` lowers `health` by exactly 0.001, 0.01, 0.02 and 0.03. Second, a shortened table makes a level past its end subtract nothing while the hold button is still enabled, because `holdbtn1.interactable` is set before the index check, as it is before the chain today. Third, with custom `holdRefill` and `holdDamage`, one `hold_btn` press moves `health` by 0.001 plus the refill and `ComputerHealth` by minus the damage. A shorter `drainDelay` should enable the button sooner, which keeps test waits short too.

The public surface grows by four serialised fields, and all existing scenes pick up the defaults. No stored format, scene name or counter changes, and the order of events in a round stays the same.

@@ -40,7 +40,8 @@
 	public GameObject losse;
 	public GameObject win;
 	/// <summary>
-	/// Chooses the drain per tick in `waitFun` (0 → 0.001, 1 → 0.01, 2 → 0.02, 3 → 0.03). It is
+	/// Picks the `drainSteps` entry that `waitFun` subtracts per tick (by default 0 → 0.001,
+	/// 1 → 0.01, 2 → 0.02, 3 → 0.03). It is
 	/// advanced after every round end, win or loss, and wraps 3 → 0, so it cycles 0, 1, 2.
 	/// </summary>
 	public static int healthplus;
@@ -51,6 +52,21 @@
 	/// </summary>
 	public static bool healthbar=false;
 	public UnityEngine.UI.Button holdbtn1;
+	/// <summary>
+	/// Drain per tick for each `healthplus` value, editable in the inspector. Entry 0 is used at
+	/// `healthplus` 0 and so on; a `healthplus` with no entry subtracts nothing.
+	/// </summary>
+	public float[] drainSteps = { 0.001f, 0.01f, 0.02f, 0.03f };
+	/// <summary>
+	/// Seconds each `waitFun` waits before it enables the hold button and drains.
+	/// </summary>
+	public float drainDelay = 1.5f;
+	/// <summary>
+	/// What one `hold_btn` press adds to the player bar on top of its fixed 0.001, and what it
+	/// takes from `ComputerHealth`.
+	/// </summary>
+	public float holdRefill = 0.01f;
+	public float holdDamage = 0.01f;
 
 	/// <summary>
 	/// Counts losses across scene reloads; `startscene1` counts wins. `istrue` and `istrue1` latch
@@ -73,7 +89,7 @@
 		_level = false;
 		istrue = true;
 		istrue1 = true;
-		// Stays disabled until the first `waitFun` finishes its 1.5 s delay.
+		// Stays disabled until the first `waitFun` finishes its `drainDelay` wait.
 		holdbtn1.interactable = false;
 
 
@@ -107,40 +123,21 @@
 	}
 
 	/// <summary>
-	/// Each call waits 1.5 s, enables the hold button, then subtracts one tick chosen by
-	/// `healthplus`; values outside 0–3 subtract nothing. `Health_Function` starts one of these per
-	/// frame while the opponent leads, so they overlap. For example, 60 frames behind with
-	/// `healthplus` 1 starts 60 coroutines, which together remove 0.6 about 1.5 s later.
+	/// Each call waits `drainDelay` seconds, enables the hold button, then subtracts the
+	/// `drainSteps` entry for `healthplus`; a `healthplus` with no entry subtracts nothing.
+	/// `Health_Function` starts one of these per frame while the opponent leads, so they overlap.
+	/// For example, with the default steps and delay, 60 frames behind with `healthplus` 1 starts
+	/// 60 coroutines, which together remove 0.6 about 1.5 s later.
 	/// </summary>
 	IEnumerator waitFun()
 	{
 	
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (drainDelay);
 		holdbtn1.interactable = true;
-		if (healthplus == 0) {
-			
-		// Reads then writes the same Image, found twice by name.
-		GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount = GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount - 0.001f;
-			yield return new WaitForSeconds (0.1f);
-			StartCoroutine (holdbtn());
-
-		} else if (healthplus == 1) {
-		
-			
-			GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount = GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount - 0.01f;
-			yield return new WaitForSeconds (0.1f);
-			StartCoroutine (holdbtn());
-		} else if (healthplus == 2) {
-			
-		
-			GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount = GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount - 0.02f;
-			yield return new WaitForSeconds (0.1f);
-			StartCoroutine (holdbtn());
-
-		} else if (healthplus == 3) {
-			
-			
-			GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount = GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount - 0.03f;
+		if (drainSteps != null && healthplus >= 0 && healthplus < drainSteps.Length) {
+
+			// Reads then writes the same Image, found twice by name.
+			GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount = GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount - drainSteps [healthplus];
 			yield return new WaitForSeconds (0.1f);
 			StartCoroutine (holdbtn());
 
@@ -392,7 +389,8 @@
 }
 	
 	/// <summary>
-	/// Each press adds 0.011 in total to the player bar and takes 0.01 from `ComputerHealth`.
+	/// Each press adds 0.001 plus `holdRefill` to the player bar (0.011 by default) and takes
+	/// `holdDamage` (0.01 by default) from `ComputerHealth`.
 	/// Setting `healthbar` false stops new drains until the next `Start`, but drains already
 	/// started still land.
 	/// </summary>
@@ -401,8 +399,8 @@
 		healthbar=false;
 			if (healthbar == false) {
 			
-				GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount = GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount + 0.01f;
-				GameObject.Find ("ComputerHealth").GetComponent<UnityEngine.UI.Image> ().fillAmount = GameObject.Find ("ComputerHealth").GetComponent<UnityEngine.UI.Image> ().fillAmount - 0.01f;
+				GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount = GameObject.Find ("health").GetComponent<UnityEngine.UI.Image> ().fillAmount + holdRefill;
+				GameObject.Find ("ComputerHealth").GetComponent<UnityEngine.UI.Image> ().fillAmount = GameObject.Find ("ComputerHealth").GetComponent<UnityEngine.UI.Image> ().fillAmount - holdDamage;
 			
 			}
 	}
